Tree nodes whose names contain an ampersand are shown wrongly in the themed tree. When such a node is selected or hovered, the character disappears and the next letter is underlined, so "R&D" reads as "RD". The tree should show each name exactly as it is stored, whether the node is selected, hovered or neither, so that users can tell similarly named items apart. A doubled ampersand should therefore appear as two characters, not one. Names without an ampersand, the theme colours and the hover outline should look as they do today.

The draw handler paints the text of selected and hovered nodes itself, and both branches call TextRenderer.DrawText with TextFormatFlags.Default. That value does not turn off mnemonic processing, so an ampersand in the string is read as "underline the next character" and is not drawn. This convention suits menu items and button captions. A tree node's text is just a name, and nothing here treats it as an accelerator.

Take a node named "R&D". In the selected branch the present lines fill the node bounds with ThemeState.SelectColor and then draw "RD" with a line under the D. In the hover branch the result is the same text in ThemeState.BrowserTextColor on the control's BackColor. A node named "Save&" simply loses its last character. With prefix processing off, the same inputs come out as "R&D" and "Save&", in the same colours and at the same position.

The direct remedy is TextFormatFlags.NoPrefix, which tells the renderer to take the string literally. The alternative is to double each ampersand before drawing, which also works, but it builds a second string on every paint only to cancel a feature nobody asked for. It also leaves the drawn string different from the node's text, which is easy to trip over later. The flag states the intent in one place, so I put it in a constant, NodeTextFormat, with a short comment giving the reason.

Fixing the two custom branches alone is not enough. Nodes that are neither selected nor hot get DrawDefault = true, and with owner-drawn text the framework's fallback probably goes through the same renderer with the same default flags. If so, "R&D" would read correctly under the mouse and turn back into "RD" when the mouse leaves, which is arguably worse than being consistently wrong. I do not want the outcome to depend on that detail of the framework, so the handler should paint these nodes in their ordinary state too.

I could stop using default drawing altogether and paint every node here. That would be simpler to describe, but it would take over the appearance of every ordinary node for the sake of a few unusual names. Restricting the new branch to text that contains an ampersand keeps the risk small: a node called "Bracket" that is neither selected nor hovered still reaches DrawDefault = true exactly as now. The check is a plain IndexOf on the node's text, which costs next to nothing during a paint.

The ordinary branch needs colours. A node can carry its own ForeColor and BackColor, and these are empty when nobody has set them. I use the node's colour when there is one and fall back to the control's own otherwise, which is what a user expects of a node at rest. The selected and hovered branches ignore per-node colours today, and I leave that alone because it is a question of theme styling and not of how the name reads.

With a third branch painting text, the sequence of filling the bounds, choosing the font, shifting one pixel left and drawing would exist three times. I move it into one private method, DrawNodeText, that takes the event arguments, a background colour and a text colour. Each branch then only decides its colours, and the flag cannot be forgotten in one of them. The comment about the one-pixel shift moves with the line it explains. The hover branch still draws its outline afterwards, so the border stays on top of the fill as before.

The shared method creates the brush, so it is natural to hold it in a using block there, in the same way as the hover branch already holds its pen. Today the two SolidBrush objects are left for the finalizer. Nothing visible follows from this, but I would not copy an undisposed brush into a new helper that also runs for nodes at rest.

One result does change for anyone who has worked around the problem by storing "R&&D" as node text. Selected or hovered, that node reads "R&D" today and will read "R&&D" from now on. I think that is right, because the text of a node is also what code reads back from it, and escaping it for display would corrupt that value. It is still worth searching for places that double ampersands when they build nodes, since those would have to stop.

The width should not be a concern. The handler draws inside e.Node.Bounds, which the control probably measures with the ampersand included, so the full name should fit as well as any other name of that length. That deserves a look on screen, particularly for a node with its own bold NodeFont, where the bounds may already be tight. The rectangle itself is unchanged, so such a node is no worse placed than it is now.

A test should render a node named "R&D" in its selected, hovered and ordinary states and confirm that the ampersand is painted in each. It should also cover a trailing ampersand, a doubled one, and a resting node with its own ForeColor and BackColor. For a name without an ampersand, it should raise the event with neither state set and check that DrawDefault is still true. For an ordinary "R&D" node, DrawDefault should stay false, since otherwise the framework would paint over the text just drawn.

@@ -2,8 +2,9 @@
  * Tree view that draws selected and hot-tracked nodes with ThemeState colours. ApplyTheme copies
  * the browser colours, turns on hot tracking and owner-drawn text, and hooks myTreeView_DrawNode.
  * Because the colours are copied at the moment it is called, it must run after ThemeState.Update.
- * The draw handler paints selected and hovered node text itself and leaves every other node to
- * default drawing.
+ * The draw handler paints selected and hovered node text itself, and also any node whose text
+ * contains an ampersand, so that the character is shown in every state. Every other node is left
+ * to default drawing.
  */
 using System.Windows.Forms;
 using Autodesk.iLogic.Common;
@@ -13,6 +14,10 @@
 {
 	public class ThemeTreeView : TreeView
 	{        
+
+        // Node text is a name, not a caption with an access key. Without NoPrefix an ampersand is
+        // swallowed and the character after it is underlined.
+        private const TextFormatFlags NodeTextFormat = TextFormatFlags.Default | TextFormatFlags.NoPrefix;
 
         public void ApplyTheme()
         {
@@ -42,34 +47,18 @@
             // styling wins.
             if ((e.State & (System.Windows.Forms.TreeNodeStates.Selected)) != 0)
             {
-                System.Drawing.Brush brush = new System.Drawing.SolidBrush(ThemeState.SelectColor);
-                e.Graphics.FillRectangle(brush, e.Node.Bounds);
-
-                System.Drawing.Font font = GetFont(e.Node);
-
                 // Light themes draw white text on the selection colour; dark themes keep the
                 // browser text colour.
                 var textColor = ThemeState.IsDarkTheme ? ThemeState.BrowserTextColor : System.Drawing.Color.White;
 
-                var bounds = e.Node.Bounds;
-                // The text is shifted one pixel left to line up with where default drawing puts
-                // it.
-                bounds.X -= 1;
-                TextRenderer.DrawText(e.Graphics, e.Node.Text, font, bounds, textColor, TextFormatFlags.Default);
+                DrawNodeText(e, ThemeState.SelectColor, textColor);
 
             }
             else if ((e.State & System.Windows.Forms.TreeNodeStates.Hot) != 0) 
             {
                 // Fills with the control's own BackColor, which ApplyTheme sets to the browser
                 // background.
-                System.Drawing.Brush brush = new System.Drawing.SolidBrush(BackColor);
-                e.Graphics.FillRectangle(brush, e.Node.Bounds);
-
-                System.Drawing.Font font = GetFont(e.Node);
-
-                var bounds = e.Node.Bounds;
-                bounds.X -= 1;
-                TextRenderer.DrawText(e.Graphics, e.Node.Text, font, bounds, ThemeState.BrowserTextColor, TextFormatFlags.Default);
+                DrawNodeText(e, BackColor, ThemeState.BrowserTextColor);
 
                 using (var pen = new System.Drawing.Pen(ThemeState.SelectColor))
                 {
@@ -82,10 +71,33 @@
                     e.Graphics.DrawRectangle(pen, rect);
                 }
             }
+            else if (e.Node.Text.IndexOf('&') >= 0)
+            {
+                // Default drawing may treat the ampersand as an access key marker, so the node is
+                // painted here, with its own colours if it has any and the tree's otherwise.
+                var backColor = e.Node.BackColor.IsEmpty ? BackColor : e.Node.BackColor;
+                var textColor = e.Node.ForeColor.IsEmpty ? ForeColor : e.Node.ForeColor;
+                DrawNodeText(e, backColor, textColor);
+            }
             else
             {
                 e.DrawDefault = true;
             }
+        }
+
+        // Fills the node bounds with backColor and draws the node text over it exactly as stored.
+        private void DrawNodeText(DrawTreeNodeEventArgs e, System.Drawing.Color backColor, System.Drawing.Color textColor)
+        {
+            using (var brush = new System.Drawing.SolidBrush(backColor))
+            {
+                e.Graphics.FillRectangle(brush, e.Node.Bounds);
+            }
+
+            var bounds = e.Node.Bounds;
+            // The text is shifted one pixel left to line up with where default drawing puts
+            // it.
+            bounds.X -= 1;
+            TextRenderer.DrawText(e.Graphics, e.Node.Text, GetFont(e.Node), bounds, textColor, NodeTextFormat);
         }
 
         private System.Drawing.Font GetFont(TreeNode node)
